A pet template record only loads if every field in its XML node is filled in. If a record has no second guaranteed text, no lucky text, or fewer than four collections, leaving those elements out or empty makes parsing throw, and the whole record is lost.

The guaranteed and lucky description fields, and any collection slot left entirely blank, should read as 0, which the pet giving screen already treats as "no text". A slot with only its rate or only its ID must still be rejected, as must malformed numbers and blanks in the remaining fields.

ParseNode treats every column as compulsory. Each of the four guaranteed and lucky description fields, and each of the eight collection fields, goes through UInt32.Parse(node["..."].InnerText). If the element is missing, the indexer gives null and reading InnerText throws a NullReferenceException. If the element is there but empty, UInt32.Parse throws a FormatException on the empty string. Either way control leaves the method before DataSet.Add runs, so the record never reaches the table and a lookup of its ID gives null.

That strictness is right for ID, NumLimit, consumption and Describe, but the numbered fields are of another kind. They are fixed slots for a list of varying length: up to two guaranteed texts, up to two lucky texts, up to four collections. The pet giving screen tests each of the four description values with "> 0" before it asks TextManager for a string, so 0 already means "nothing here" to the reader of this data. Only the parser insists that someone types that 0.

Take a record whose GuaranteedDescribe2 element is empty and everything else is filled. At present UInt32.Parse("") throws and the template is dropped over a text it does not have. With the new reading, GuaranteedDescribe2 becomes 0, the record is stored, and the screen skips the second text through its existing test. A record with GuaranteedDescribe2 set to 1205 gives 1205 before and after, because a filled field still goes through the same UInt32.Parse call.

The collection slots need more care, because a rate and an ID only make sense together. If I read all eight fields as independently optional, a node with collectionRate3 of 500 and no collectionID3 would load as a rate of 500 pointing at collection 0. Today that node throws, and it should go on throwing, since it is almost certainly a data mistake. So the unit that may be blank is the pair: when both halves are blank both become 0, and otherwise both are parsed strictly. The half-filled slot then fails on its blank half with the same exception type it raises now, with no new error path to invent.

I considered wrapping the parsing in a catch, or using UInt32.TryParse with 0 as the fallback. Both would be shorter, but they would also turn "12a" or "-3" into 0 and hide a typing error in the data. Blank and malformed are different things, so I want an explicit test for blank and the present Parse for everything else. I also leave the numbered fields as they are rather than folding them into arrays; they are public, and the screen reads several of them by name.

Blank should cover a missing element, an empty one, and one holding only whitespace, since all three look the same to whoever maintains the table. Trimming for that test does not affect filled values, because UInt32.Parse already accepts surrounding whitespace. The cost of accepting missing elements is that a misspelled description element now quietly reads as 0 instead of failing. I accept that for fields whose absence is legitimate. For a collection slot, misspelling just one of the two names still leaves the pair half filled and so still throws.

No explicit 0 changes meaning: a table that already writes 0 in unused slots loads to the same values. Whatever consumes the collection rates can therefore already meet a 0 rate with a 0 ID, though I should check that it treats such a slot as unused. The server side also looks up rows of the GetPetTemplate table by ID, and it probably reads some of these columns itself, so its handling of blanks has to be checked before anyone starts leaving them out of shared data.

The comments need to follow. The one above the collection parsing says that any unparsable value aborts the whole record, which will no longer hold for an empty slot, so it has to state the pair rule. The promise that a partial template is never stored stays true, since DataSet.Add is still the last step. The field declarations are where a reader would wonder what 0 means, so that belongs there, and the summary at the top should mention which fields may be blank.

Tests should pin a node with LuckyDescribe1 and LuckyDescribe2 missing, and one with slot 4 present but empty, both loading with zeros and the other values intact. They should also pin the refusals: collectionRate3 without collectionID3, the reverse, "12a" in a description field, and an empty consumption must each throw and leave GetTemplate returning null for that ID. A fully filled node should give exactly the values written in it.

@@ -2,7 +2,8 @@
  * Loads GetPetTemplate records from XML into a table keyed by ID and hands them out by id.
  * ParseNode reads seventeen unsigned fields, including four collectionRate/collectionID pairs kept
  * in separate numbered fields. GetTemplate returns the stored object or null. Lookups see only
- * records whose nodes have already been parsed.
+ * records whose nodes have already been parsed. The guaranteed and lucky describe fields, and any
+ * collection pair as a whole, may be left blank in the XML and then read as 0.
  */
 using UnityEngine;
 using System;
@@ -20,10 +21,12 @@
     public uint  NumLimit;
     public uint  consumption;
     public uint  Describe;
+    // Text ids; 0 means there is no such text.
     public uint  GuaranteedDescribe1;
     public uint  GuaranteedDescribe2;
     public uint  LuckyDescribe1;
     public uint  LuckyDescribe2;
+    // Rate and ID are both 0 when the record leaves that collection slot blank.
     public uint  collectionRate1;
     public uint  collectionID1;
     public uint  collectionRate2;
@@ -51,6 +54,32 @@
         return null;
     }
 
+    // A field is blank when its element is missing or holds only whitespace.
+    static bool IsBlank(XmlNode node, string name)
+    {
+        XmlElement field = node[name];
+        return field == null || field.InnerText.Trim().Length == 0;
+    }
+
+    static uint ParseOptional(XmlNode node, string name)
+    {
+        return IsBlank(node, name) ? 0u : UInt32.Parse(node[name].InnerText);
+    }
+
+    static void ParseCollection(XmlNode node, int slot, out uint rate, out uint id)
+    {
+        string rateName = "collectionRate" + slot;
+        string idName = "collectionID" + slot;
+        rate = 0;
+        id = 0;
+        if (IsBlank(node, rateName) && IsBlank(node, idName))
+        {
+            return;
+        }
+        rate = UInt32.Parse(node[rateName].InnerText);
+        id = UInt32.Parse(node[idName].InnerText);
+    }
+
     public override void ParseNode(XmlNode node)
     {
         GetPetTemplate aT = new GetPetTemplate();
@@ -59,20 +88,16 @@
         aT.NumLimit = UInt32.Parse(node["NumLimit"].InnerText);
         aT.consumption = UInt32.Parse(node["consumption"].InnerText);
         aT.Describe = UInt32.Parse(node["Describe"].InnerText);
-        aT.GuaranteedDescribe1 = UInt32.Parse(node["GuaranteedDescribe1"].InnerText);
-        aT.GuaranteedDescribe2 = UInt32.Parse(node["GuaranteedDescribe2"].InnerText);
-        aT.LuckyDescribe1 = UInt32.Parse(node["LuckyDescribe1"].InnerText);
-        aT.LuckyDescribe2 = UInt32.Parse(node["LuckyDescribe2"].InnerText);
-        // Each rate/id pair is parsed field by field. Any unparsable value aborts the whole
-        // record, so a partial template is never stored.
-        aT.collectionRate1 = UInt32.Parse(node["collectionRate1"].InnerText);
-        aT.collectionID1 = UInt32.Parse(node["collectionID1"].InnerText);
-        aT.collectionRate2 = UInt32.Parse(node["collectionRate2"].InnerText);
-        aT.collectionID2 = UInt32.Parse(node["collectionID2"].InnerText);
-        aT.collectionRate3 = UInt32.Parse(node["collectionRate3"].InnerText);
-        aT.collectionID3 = UInt32.Parse(node["collectionID3"].InnerText);
-        aT.collectionRate4 = UInt32.Parse(node["collectionRate4"].InnerText);
-        aT.collectionID4 = UInt32.Parse(node["collectionID4"].InnerText);
+        aT.GuaranteedDescribe1 = ParseOptional(node, "GuaranteedDescribe1");
+        aT.GuaranteedDescribe2 = ParseOptional(node, "GuaranteedDescribe2");
+        aT.LuckyDescribe1 = ParseOptional(node, "LuckyDescribe1");
+        aT.LuckyDescribe2 = ParseOptional(node, "LuckyDescribe2");
+        // A rate/id pair may be blank only as a whole. A half-filled pair or a malformed value
+        // aborts the whole record, so a partial template is never stored.
+        ParseCollection(node, 1, out aT.collectionRate1, out aT.collectionID1);
+        ParseCollection(node, 2, out aT.collectionRate2, out aT.collectionID2);
+        ParseCollection(node, 3, out aT.collectionRate3, out aT.collectionID3);
+        ParseCollection(node, 4, out aT.collectionRate4, out aT.collectionID4);
         DataSet.Add(aT.ID, aT);
     }
 }
